A transition's rate expression can evaluate to a negative number, an infinity or NaN for the chosen variable values. The conversion accepts such a result and produces a net whose exponential rate has no meaning, so later analysis works on nonsense. The conversion should fail with an error naming the transition, its rate expression and the offending value. Zero rates must still be accepted.

The converter reduces each parsed rate expression to an EFloat, stores it in HighPrecisionRateOrWeight and rounds it into RateOrWeight. Between those two steps nothing asks whether the number can be the rate of an exponential distribution. A negative, infinite or NaN value is therefore taken as it comes and ends up in the net that is assigned to OutputNet. The workflows take that net straight from the converter, so a bad value probably surfaces only as a strange steady-state or MTFF result, far from the expression that caused it.

Take a rate of a - b. With a = 2 and b = 3 the present lines store -1 in both fields and carry on. Under the new lines the same input stops with an ArithmeticException that gives the transition name, the text a - b and the value -1. With a = 5 and b = 3 the rate is 2 before and after. For a / b with b = 0 the reduction probably yields an infinity, or NaN when a is also 0, unless the supplied PrecisionContext traps the division first. I still have to check how the evaluator treats that, but any non-finite result it does return is now refused.

I check the EFloat and not the rounded double. A very small positive rate can round to 0.0 as a double, and a very large one can become infinite there, while the high-precision value is perfectly good. Refusing those would defeat the point of this converter. The check therefore sits directly after the reduction and before ToDouble, and it leaves the rounding alone. Clamping a negative result to zero would be another way out, but it would quietly change the model, so I prefer to stop.

Zero stays legal. A parameter set to 0 is a natural way to switch a transition off, and a - b with equal values gives exactly that. I compare through Sign, which is 0 for a negative zero as well, so a rounding artefact of that kind does not trip the check. Finiteness has to be tested first, because the sign of a NaN says nothing useful. I add no tolerance for tiny negative results: any threshold would be arbitrary with a caller-chosen precision. Sensitivity derivatives are a different matter, since a negative derivative is perfectly valid, so the check is for rates only.

ArithmeticException fits because the expression itself is acceptable and only its value under the given variables is not. OutputNet is assigned at the very end, so a refused rate means that run publishes no net. A test should pin down that negative and non-finite rates throw with the transition name and expression in the message. It should also show that 0 converts, and that a positive rate too small for a double is still accepted with its EFloat value intact.

@@ -80,6 +80,8 @@
         // An empty integer-variable map is passed, so only the EFloat values in VariableValues are
         // supplied to the reduction.
         outputTransition.HighPrecisionRateOrWeight = EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(new Dictionary <string, EInteger>(), VariableValues, rateFunctionExpression, PrecisionContext);
+        // Checked on the EFloat, because a valid rate can still underflow or overflow as a double.
+        EnsureValidExponentialRate(outputTransition);
         // The double is rounded from the EFloat result, so the two fields can differ in low-order
         // digits.
         outputTransition.RateOrWeight = outputTransition.HighPrecisionRateOrWeight.ToDouble();
@@ -140,5 +142,26 @@
 
       OutputNet = net;
     }
+
+    // Throws if the evaluated rate of the transition cannot be the rate of an exponential
+    // distribution. A rate of zero is accepted; it describes a transition that never fires.
+    private static void EnsureValidExponentialRate(Transition transition) {
+      EFloat rate = transition.HighPrecisionRateOrWeight;
+
+      // NaN and the infinities have to be sorted out first, their sign is not meaningful here.
+      string problem = null;
+      if(!rate.IsFinite) {
+        problem = "is not a finite number";
+      } else if(rate.Sign < 0) {
+        problem = "is negative";
+      }
+
+      if(problem != null) {
+        throw new ArithmeticException(
+          $"The firing rate of transition '{transition.Name}' {problem}: " +
+          $"'{transition.RateFunction}' evaluates to {rate}."
+        );
+      }
+    }
   }
 }
